DeleteUser only switches a user's Active flag off and drops all of their permission links, but nothing in the permission layer can undo that. Saving the same id again through AddingNewUser never touches Active, so a user removed by mistake stays locked out unless someone edits the database by hand. Admins need two things: a way to list the users who have been deactivated, and a way to restore one of them. Restoring should optionally grant a set of permissions in the same save, and an unknown id should be reported rather than thrown.

Today DeleteUser looks the user up with Single, sets Active to false, and collects every A_UserPermissions row for that id for RemoveRange. It then calls Update on the user and saves both changes in one SaveChanges. The file header says this on purpose: the row is deactivated, not removed. Deactivation only makes sense if it can be reversed, and nothing here reverses it. GetAllUsers filters on Active == true, so a deactivated user drops out of the list an admin works from. No method returns the other side of that filter, and GetAllUsersCount just counts every row.

The obvious escape would be AddingNewUser with the existing userid. That branch finds the stored row and copies a fixed anonymous object onto it with SetValues: created_by, created_at, modify_by, modify_at, rec, PART, userfname, username and userpass. Active is not in that list, so the row stays inactive. This is deliberate, because that method's comment says the insert defaults, Active = true among them, never reach existing users. Calling it with userid 0 and the old username inserts a second row instead. If the users table has a unique index on username, which is probably so, the insert is rejected and mapped to 0. In both cases the person stays locked out.

I want two public additions and nothing else visible. The first is GetInactiveUsers, the counterpart of GetAllUsers. I write its filter as Active != true instead of Active == false. The existing code compares with == true, which hints that Active may be nullable. With != true, a null row also counts as not active, so GetAllUsers and GetInactiveUsers together cover exactly the rows GetAllUsersCount counts. If Active is a plain bool the two filters are the same, so nothing is lost.

The second is ReactivateUser(int userid, List<int> permissionids = null). It sets Active back to true. Because DeleteUser threw the links away, it can also re-grant a list of permission ids in the same SaveChanges. Without that, a caller would need a second call to AddPermissionsOnUser, and a failure between the two would leave an active user with no rights. DeleteUser already relies on one SaveChanges for atomicity, and this mirrors it.

I considered a plain boolean on DeleteUser, or a flag on AddingNewUser, to flip Active either way. The flag on AddingNewUser would mean widening the SetValues list, and then every ordinary edit through that method would have to carry the right Active value. It would also break the promise that defaults never reach existing users. A flag on DeleteUser would make a method named "delete" restore users, which reads badly at every call site. A separate method is clearer and changes nothing for existing callers.

To re-grant permissions I reuse the rule AddPermissionsOnUser already follows. It reads the user's existing PermissionID values, applies permissionids.Except(existing), and builds one A_UserPermission per remaining id. Its doc comment notes that Except also drops repeats. I move that part into a private helper, NewUserPermissions(con, permissionids, userid), which returns the list of new link entities without adding or saving them. AddPermissionsOnUser then calls the helper, checks Count > 0, and does its own AddRange, SaveChanges and return. If nothing is new it still returns the same message string, so its results are unchanged. ReactivateUser calls the same helper and adds the result to the context before its single save. The helper takes the caller's context so both queries and inserts run on one MELMEBEXContext, as the rest of the file does per call.

For an unknown id I deliberately do not copy DeleteUser's Single, which throws outside the try. I use FirstOrDefault and return 0, the same convention DeleteUserPermission uses when no link matches. The header currently says 0 means a duplicate-key rejection. That is already loose because of DeleteUserPermission, so I extend the sentence about DeleteUser to say ReactivateUser returns 0 for an unknown id. That keeps the header true. I also add a line to DeleteUser's comment saying the removed links are not remembered and have to be passed again when reactivating.

Save errors follow the same pattern as DeleteUser and AddingNewUser. A DbUpdateException whose inner SqlException has Number 2627 or 2601 gives 0, and any other failure gives -1. One practical case: if permissionids contains an id that has no A_Permission row, the foreign key (probably present) rejects the insert. That is not one of the two unique-violation numbers, so the result is -1. Because everything goes through one SaveChanges, Active is not flipped either. That is what I want: the user is either fully restored with the requested rights or left as before.

Reactivating a user who is already active is harmless. Active is set to true again, and only ids not yet linked are inserted, so the call doubles as "make sure this user is active and has at least these permissions". A null or empty permissionids list skips the helper entirely and only flips the flag.

An example with the present code: user 5 has links to permissions 1 and 2, and an admin calls DeleteUser(5). The row now has Active false and both links are gone. GetAllUsers no longer lists user 5. Calling AddingNewUser with a model whose userid is 5 returns the stored row, still with Active false. There is no call that brings the user back.

The same example with the new code: GetInactiveUsers() includes user 5. ReactivateUser(5, [1, 2, 2]) loads the row and sets Active true. The helper sees no existing links and Except turns [1, 2, 2] into [1, 2], so two A_UserPermission rows are added. One SaveChanges writes the user update and both inserts, and the method returns the user entity. After that, GetAllUsers lists user 5 again. ReactivateUser(99), for an id that does not exist, returns 0 without throwing.

Login behaviour is not part of this change. Both login paths read credentials and permission rows, and I leave them exactly as they are. A reactivated user whose links were re-granted simply has permission rows again for those queries to find.

Tests should pin down a few things. GetInactiveUsers returns the users DeleteUser deactivated and not the active ones. ReactivateUser on a deactivated user sets Active true and returns the entity. Its permission list is de-duplicated and skips ids the user already has. An unknown id yields 0. A bad permission id yields -1 and leaves Active false. Calling AddPermissionsOnUser with existing {1, 2} and input [2, 3, 3] must still insert only 3, and must still return the "already exist" string when nothing is new, so the helper extraction cannot change what its callers get.

@@ -5,7 +5,7 @@
  * are present: an empty dictionary, "Error_Password" or "Error_Domain". Write methods return
  * object values: the saved entity or a save count on success, 0 when the database rejects a
  * duplicate key, and -1 on any other failure. DeleteUser deactivates a user rather than removing
- * the row.
+ * the row; ReactivateUser turns such a row active again, returning 0 for an unknown id.
  */
 using IXSAVIO.Model.Model;
 using IXSAVIO.Util;
@@ -39,6 +39,19 @@
 
         }
         /// <summary>
+        /// Lists the users DeleteUser has deactivated, the counterpart of GetAllUsers. Rows whose
+        /// Active is not true count as inactive, so both lists together cover every user row.
+        /// </summary>
+        public List<user> GetInactiveUsers()
+        {
+            using (var con = new MELMEBEXContext(conString))
+            {
+                return con.users.Where(u => u.Active != true).ToList();
+
+            }
+
+        }
+        /// <summary>
         /// Counts every user row, inactive ones included, unlike GetAllUsers, which filters on
         /// Active.
         /// </summary>
@@ -278,25 +291,10 @@
         {
             using (var con = new MELMEBEXContext(conString))
             {
-                var userPermissionIds = con.A_UserPermissions.Where(h=> h.UserID == userid ).Select(g => g.PermissionID).ToList();
-                var permissiontoinsert = permissionids.Except(userPermissionIds).ToList();
-
-                if (permissiontoinsert.Count > 0)
-                {
-                    List<A_UserPermission> permission = new List<A_UserPermission>();
-
-
-                    for (int i = 0; i < permissiontoinsert.Count; i++)
-                    {
-                        permission.Add(
-                            new A_UserPermission()
-                            {
-                                PermissionID = permissiontoinsert[i],
-                                UserID = userid
-                            }
-                            );
-                    }
-
+                var permission = NewUserPermissions(con, permissionids, userid);
+
+                if (permission.Count > 0)
+                {
                     con.A_UserPermissions.AddRange(permission);
                     con.SaveChanges();
                     return permission;
@@ -378,6 +376,29 @@
             {
                 return con.KO_GetAllUserPermissions(userid).ToList();
             }
+        }
+
+        // Builds, without adding or saving them, one link per id not already linked to the user;
+        // Except also drops repeated ids.
+        private List<A_UserPermission> NewUserPermissions(MELMEBEXContext con, List<int> permissionids, int userid)
+        {
+            var userPermissionIds = con.A_UserPermissions.Where(h=> h.UserID == userid ).Select(g => g.PermissionID).ToList();
+            var permissiontoinsert = permissionids.Except(userPermissionIds).ToList();
+
+            List<A_UserPermission> permission = new List<A_UserPermission>();
+
+            for (int i = 0; i < permissiontoinsert.Count; i++)
+            {
+                permission.Add(
+                    new A_UserPermission()
+                    {
+                        PermissionID = permissiontoinsert[i],
+                        UserID = userid
+                    }
+                    );
+            }
+
+            return permission;
         }
         #endregion
         #region Users_Permissions
@@ -472,7 +493,8 @@
                 con.A_UserPermissions.RemoveRange(permissions);
 
                 // Deactivation and removal of all the user's permission links go through one
-                // SaveChanges, so they are saved together or not at all.
+                // SaveChanges, so they are saved together or not at all. The removed links are not
+                // kept, so ReactivateUser has to be given them again.
                 con.users.Update(user);
                 try
                 {
@@ -493,6 +515,48 @@
                 }
             }
         }
+
+        public object ReactivateUser(int userid, List<int> permissionids = null)
+        {
+            using (var con = new MELMEBEXContext(conString))
+            {
+                // Reverses DeleteUser. Unlike DeleteUser, an unknown id returns 0 instead of
+                // throwing.
+                var user = con.users.FirstOrDefault(u => u.userid == userid);
+                if (user == null)
+                {
+                    return 0;
+                }
+
+                user.Active = true;
+
+                // Given permission ids not yet linked are granted in the same SaveChanges, so the
+                // user is restored with them or not at all.
+                if (permissionids != null && permissionids.Count > 0)
+                {
+                    con.A_UserPermissions.AddRange(NewUserPermissions(con, permissionids, userid));
+                }
+
+                con.users.Update(user);
+                try
+                {
+                    con.SaveChanges();
+                    return user;
+                }
+                catch (Microsoft.EntityFrameworkCore.DbUpdateException ex)
+                {
+                    var sqlError = ex.InnerException as Microsoft.Data.SqlClient.SqlException;
+                    if (sqlError != null && (sqlError.Number == 2627 || sqlError.Number == 2601))
+                        return 0;
+                    else
+                        return -1;
+                }
+                catch (Exception ex)
+                {
+                    return -1;
+                }
+            }
+        }
         #endregion
     }
 }
